When a device already carries an indication type that is not among those it currently allows, the chooser silently presents Inactive. The person looking at it cannot tell that another value was configured, and the choice on screen can differ from the value the view model reports. We want screens to be able to opt in to showing such a value as the current choice, with wording of their own that marks it as unavailable. Calling code should also be able to ask whether the current choice is one the device offers. Screens that do not opt in must behave as today.

The chooser works from m_ItemsIndex, a map from list position to AlarmVariableIndicationType. The constructor fills that map from the available items, stores the starting value in m_Selecteditem, and then lets SetValues write one label per entry. ApplySelection picks the key that holds the starting value. All of this rests on the assumption that the starting value is somewhere in the map.

When it is not, the comment in ApplySelection states what happens: position 0, which is Inactive, is selected, while m_Selecteditem keeps the passed value until SetSelectedEnum runs. So there are two possible outcomes and neither is good. Either the screen says Inactive and SelectedItem still says something else, or SetSelectedEnum has run and the configured value is gone. Which one applies depends on when the base class calls SetSelectedEnum, probably when SelectedIndex is assigned.

This matters because the result is written back. The alarm notification view model copies SelectedItem into the alarm's warning and prealarm indication types. A person who opens the screen for some other reason can therefore store a value they never chose, or store one that the screen never displayed.

The cause is not the fallback itself, since a list needs some selection. The cause is that the map has no room for a value that is configured but not offered. If the map holds that value, the existing search finds it, the existing index lookup returns it, and the screen and SelectedItem agree with no special path in either. So I want to solve this at the point where the map is completed, just after m_Selecteditem receives the starting value.

It has to be an option. Some screens may rely on the list containing nothing but what the device supports, and an extra entry would surprise them. I keep the five-argument constructor with its signature and let it forward to a six-argument one with null for the new argument. An overload suits this better than an optional parameter on the existing constructor, because assemblies already built against the five-argument form keep working without being rebuilt.

The sixth argument could have been a plain boolean, but then the kept entry would look just like an ordinary choice, which hides the very thing the user should notice. The marking needs translated wording, and I do not want to assume that a suitable localized string exists. Taking a composite format, unavailableItemFormat, settles both questions: its presence turns the option on, and the screen supplies the words. Null or empty means off, so a screen with no wording simply gets the present list.

For the position I choose the end. Slotting the kept value in among the others would shift the positions of entries the device does offer, for no benefit. Keys start at 0 and have no gaps, so the map's Count is the next free key. I remember that key in m_UnavailableItemIndex, which otherwise holds NoUnavailableItem, that is -1, a number no entry uses as its key.

Take a map with 0 for Inactive and 1 for Flash, and a starting value of Audible. At present position 0 is selected, so the user sees Inactive although Audible was passed in. With the format "{0} (not offered)", AddUnavailableSelectedItem puts Audible at position 2, the selection lands there, and if the usual label reads Audible the entry reads "Audible (not offered)". SelectedItem is Audible both before and after SetSelectedEnum runs, because position 2 maps to Audible.

Now take the same map with Flash as the starting value and the same format. The map already contains Flash, so the method returns early, m_UnavailableItemIndex stays at -1, and position 1 is selected with its ordinary label. The five-argument constructor takes that early return for every starting value, since its format is null. Inactive as a starting value also never becomes a marked entry, because position 0 already holds it.

I test membership against the map and not against the list the caller passed. The map is what the user is really shown, and the caller's list could change later or contain a number that is no defined member of the enumeration. Asking the map means that anything absent from the display counts as unavailable, which is exactly the situation I want to cover.

Labels need one extra thought. The default branch of the switch gives an empty string to members without a case. Run through the format, that would leave the user with " (not offered)" and no clue as to which value is meant. For the kept entry alone I fall back to the enumeration name, or to the number if the value has no name. It is not translated, but it identifies the value. Ordinary entries without a case still get the empty label. A malformed format makes String.Format throw while the view model is being constructed, which I accept because it is a programming mistake in the calling screen.

Calling code also needs a way to tell the two situations apart, for instance to warn before saving. IsSelectedItemAvailable looks for the current value in the map and answers true only if its key is not the kept one. In the example it is false while Audible is selected and becomes true once the user picks Flash. It also helps screens that do not opt in: as long as SelectedItem still holds a value missing from the map, the answer is false. It raises no change notification, so it is meant to be read when needed and not bound to.

The kept entry stays in the list after the user moves to another one. Removing it would mean altering the list in the middle of a selection change, and the user would lose the way back to the configured value. Order in the constructor matters too: the format and the kept entry must be in place before SetValues runs, because the labels are written there. The comments on the fallback to position 0 need to say that it now applies only when the value has not been kept.

Tests should pin down four things. The five-argument constructor with an unavailable starting value still yields only the offered labels and selects position 0. The six-argument one yields one more label, last and formatted, with SelectedIndex on it and SelectedItem equal to the starting value. An available starting value adds nothing even when a format is given. Finally, IsSelectedItemAvailable goes from false to true when the selection moves from the kept entry to an offered one, and back to false on return.

@@ -5,7 +5,9 @@
  * interior-device flag. SetValues then writes one localized label per entry, and ApplySelection
  * selects the key that holds the starting value. SetSelectedEnum reads the map at SelectedIndex to
  * update the value SelectedItem returns. The interior flag changes only the labels of
- * VocalMessage2 to VocalMessage5.
+ * VocalMessage2 to VocalMessage5. A caller that passes a format for unavailable items also keeps a
+ * starting value that the map lacks: AddUnavailableSelectedItem puts it at the last position, and
+ * GetUnavailableItemLabel writes its label through that format.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
         /// use the labels that add flash.
         /// </summary>
         private readonly bool m_IsInteriorAlarmDevice;
+        /// <summary>
+        /// Value of m_UnavailableItemIndex when every entry is one that the device offers.
+        /// </summary>
+        private const int NoUnavailableItem = -1;
+        /// <summary>
+        /// Composite format for the label of a starting value that the device does not offer, where
+        /// {0} is its usual label. Null or empty leaves such a value out of the list.
+        /// </summary>
+        private readonly string m_UnavailableItemFormat;
+        /// <summary>
+        /// Position in m_ItemsIndex of the starting value kept although the device does not offer
+        /// it, or NoUnavailableItem.
+        /// </summary>
+        private int m_UnavailableItemIndex = NoUnavailableItem;
+
+        /// <summary>
+        /// True when SelectedItem is one of the types offered for the device, and false when it is
+        /// a starting value that the device does not offer. No change notification is raised.
+        /// </summary>
+        public bool IsSelectedItemAvailable
+        {
+            get
+            {
+                foreach (var item in this.m_ItemsIndex)
+                {
+                    if (item.Value == this.m_Selecteditem)
+                    {
+                        return item.Key != this.m_UnavailableItemIndex;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         ///<summary>
         /// Doit être le retour pour correspondre à la valeur sélectionnée par l'utilisateur
@@ -46,6 +82,32 @@
             AlarmVariableIndicationType selectedItem,
             IList<AlarmVariableIndicationType> availableItems,
             bool isInteriorAlarmDevice)
+            : this(title, description, selectedItem, availableItems, isInteriorAlarmDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but can keep a starting value that the device does not
+        /// offer as a marked entry at the end of the list.
+        /// </summary>
+        /// <param name="title">Title of the chooser.</param>
+        /// <param name="description">Description of the chooser.</param>
+        /// <param name="selectedItem">Starting value.</param>
+        /// <param name="availableItems">Types that the device offers.</param>
+        /// <param name="isInteriorAlarmDevice">
+        /// True to use the plain vocal message labels.
+        /// </param>
+        /// <param name="unavailableItemFormat">
+        /// Localized composite format for the label of the kept entry, where {0} is its usual
+        /// label. With null or an empty string, a starting value that is not offered is not kept.
+        /// </param>
+        public AlarmVariableIndicationTypeViewModel(
+            string title,
+            string description,
+            AlarmVariableIndicationType selectedItem,
+            IList<AlarmVariableIndicationType> availableItems,
+            bool isInteriorAlarmDevice,
+            string unavailableItemFormat)
             : base(title, description)
         {
             // The map and the available list must be set before CreateItemsIndexWithAvailableItems
@@ -54,6 +116,10 @@
             this.m_AvailableItems = availableItems;
             this.CreateItemsIndexWithAvailableItems();
             this.m_Selecteditem = selectedItem;
+            // Needs the finished map, the starting value and the format, and must run before
+            // SetValues so that the kept entry gets its label.
+            this.m_UnavailableItemFormat = unavailableItemFormat;
+            this.AddUnavailableSelectedItem();
             // Must be assigned before SetValues, which reads it to choose the vocal message
             // labels, whereas building the map does not need it.
             this.m_IsInteriorAlarmDevice = isInteriorAlarmDevice;
@@ -88,6 +154,35 @@
             }
         }
 
+        private void AddUnavailableSelectedItem()
+        {
+            // The map is asked rather than m_AvailableItems, because it holds what the user is
+            // really shown, including Inactive at position 0.
+            if (String.IsNullOrEmpty(this.m_UnavailableItemFormat)
+                || this.m_ItemsIndex.Values.Contains(this.m_Selecteditem))
+            {
+                return;
+            }
+
+            // Keys start at 0 and have no gaps, so Count is the next free position and the offered
+            // types keep theirs. Example: with 0 Inactive and 1 Flash, a starting value of Audible
+            // goes to 2.
+            this.m_UnavailableItemIndex = this.m_ItemsIndex.Count;
+            this.m_ItemsIndex.Add(this.m_UnavailableItemIndex, this.m_Selecteditem);
+        }
+
+        private string GetUnavailableItemLabel(string label, AlarmVariableIndicationType item)
+        {
+            // Without a usual label the user would see the marking alone, so the enum name is used
+            // to tell which value is meant.
+            if (String.IsNullOrEmpty(label))
+            {
+                label = item.ToString();
+            }
+
+            return String.Format(this.m_UnavailableItemFormat, label);
+        }
+
         protected override void SetSelectedEnum()
         {
             // An index with no entry falls back to Inactive at position 0.
@@ -190,6 +285,12 @@
                         break;
                 }
 
+                // Only the kept starting value is marked. When there is none, no key matches.
+                if (item.Key == this.m_UnavailableItemIndex)
+                {
+                    value = this.GetUnavailableItemLabel(value, item.Value);
+                }
+
                 this.Values.Add(value);
             }
 
@@ -209,7 +310,8 @@
                 }
             }
 
-            // If the starting value is not available, position 0 (Inactive) is selected, but
+            // A starting value kept by AddUnavailableSelectedItem is found above like any other.
+            // If it is neither available nor kept, position 0 (Inactive) is selected, but
             // m_Selecteditem keeps the passed value until SetSelectedEnum runs.
             if (!found)
             {
